Writing a sysdiagrams row whose definition is null never stores a database null. Add, Update and their queued variants always bind the image parameter, and for a null definition that parameter holds a zero-length byte array, so the column ends up holding an empty blob. Such rows can't be found with definition IS NULL, and other tools see an empty value instead of a missing one. I'd like an opt-in, per-table setting that makes a null definition be written as a real SQL null. The current behaviour must stay the default so existing callers see no difference.

In the write paths, definition is handled apart from the other columns. Add and AddSqlCommands append definition to the column list and @img_definition to the values list whenever definition_changed is set. Update and UpdateSqlCommands append definition=@img_definition to the SET list. In all four, the Image is saved into a MemoryStream only when it is not null. The buffer is then taken with ToArray and bound as a SqlDbType.Image parameter. For a null definition that buffer is empty, so the column receives a zero-length value. The comment in Update says this directly: a null definition sends an empty byte array, not SQL null.

Name and version already behave differently. Update writes name=null or version=null when df_name or df_version is null. So Update already treats a missing value as SQL null for other nullable columns. In Update, the image column is the only one where clearing the value still leaves something behind.

This matters for reads in an indirect way. The readers run Image.FromStream on the bytes and catch ArgumentException, setting definition to null when that fails. An empty blob does not decode as an image, so reading it back probably also gives null. Within this class the round trip looks the same either way. Outside it, the table holds a non-null value that means nothing. Any condition passed to GetRecords, GetFirst or GetLast that tests definition IS NULL will miss those rows.

I don't want to simply change the behaviour. Some existing data and callers probably rely on the empty-blob convention. The queued variants also feed DoTransactions through lists that callers build and run later. So I'll add a public static bool next to replicationActive, called writeNullDefinitionAsNull, defaulting to false. With the default, every statement and every parameter list stays exactly as today. This matches how the class already exposes per-table behaviour: replicationActive is a public static switch that callers flip on the class.

I considered a more invasive route: bind the parameter with DBNull.Value instead of an empty array. The SqlParameter construction in these methods uses the buffer length as the parameter size. Giving it a DBNull value would mean changing that construction in four places and reasoning about a zero size. It would also keep a parameter where none is needed, and Add would keep calling the parameter overload of ExecuteScalar. Writing the literal null is simpler and closer to what Update already does for name and version. With no image parameter built, the parameters list stays empty. The existing Count checks then send the statement through the plain ExecuteScalar and NonQueryCommand overloads and the plain Replicate and ReplicateSqlCommands calls. That is the path these methods already take when nothing image-related is involved.

The branch itself is small and the same in all four methods. Before the existing definition_changed block I test definition_changed, definition == null and the new switch together. If all three hold, Add and AddSqlCommands append definition to the columns and the bare word null to the values. Update and UpdateSqlCommands append definition=null to the SET list. The existing block becomes the else-if branch, so the image encoding and parameter code stay as they are. It now only runs when the switch is off or definition is not null. Under that guard, the inner comment about the zero-length array is still accurate.

The null check uses definition, not a df_ member. This matches the existing image code in both Update methods, which saves definition and never a df_ value. The test must agree with the value that would otherwise be encoded.

Here is an insert under the current lines. The changed fields are name with value x and a null definition. Add produces INSERT INTO [sysdiagrams] (name,definition) VALUES (N'x',@img_definition) select @@identity. The statement goes through ExecuteScalar with one parameter whose value is a zero-length byte array. With the switch on, the same object produces INSERT INTO [sysdiagrams] (name,definition) VALUES (N'x',null) select @@identity. parameters.Count is 0, so the statement takes the plain ExecuteScalar overload and is replicated with plain Replicate. With the switch off, the output is identical to today.

Here is an update. The changed fields are version, set to null, and definition, also null, with df_diagram_id 7. Today Update builds UPDATE [sysdiagrams] SET version=null,definition=@img_definition WHERE diagram_id='7' and binds an empty buffer. With the switch on it builds UPDATE [sysdiagrams] SET version=null,definition=null WHERE diagram_id='7' and uses the parameterless NonQueryCommand. The trailing comma is still removed by the existing check on the last character. The WHERE part is unchanged.

The queued variants need the same care over list alignment. AddSqlCommands and UpdateSqlCommands always append the command text and oneParameters together. In the null case oneParameters is simply empty, just as it is for a statement without an image. The caller gets one text and one empty list at matching indexes, and replication goes through the ReplicateSqlCommands overload without oneParameters. No extra entries appear, so DoTransactions still pairs commands and parameter lists by position.

One comment becomes false and needs fixing. In Add, the declaration of parameters says its Count tells whether definition is part of the insert. With the switch on, definition can be in the insert while Count is 0, so the comment should say the Count tells whether definition goes through @img_definition. Update's comment says the Count chooses the overload, which stays true. The comment above the image block in Add now describes the else branch, so it needs a small rewording.

Some cases are unaffected. A changed, non-null definition ignores the switch completely and is encoded as BMP as before. An unchanged definition never enters either branch. When definition is the only changed field and it is null, the columns string is no longer empty, so the early return for "nothing changed" is still skipped, as it is today.

Tests should check both settings. With the default, the generated text and parameter lists for a null definition must match today's output byte for byte. With the switch on, check three things. Add and AddSqlCommands must emit null in the values list. Update and UpdateSqlCommands must emit definition=null. The queued variants must append an empty parameter list at the same index as the text. Also check that a non-null image still produces @img_definition with its encoded buffer whatever the switch says. Because the switch is static, each test must restore it afterwards.

@@ -31,6 +31,15 @@
         /// </summary>
         public static bool replicationActive = true ;
 
+        /// <summary>
+        /// Per-table switch for how Add, Update and their SqlCommands variants write a changed
+        /// definition that is null. When false, the default, it is sent through @img_definition as
+        /// a zero-length byte array. When true it is written as the SQL null literal and no image
+        /// parameter is built, so the statement is run and replicated without a parameter list.
+        /// A non-null definition is always sent as an image parameter, whatever this holds.
+        /// </summary>
+        public static bool writeNullDefinitionAsNull = false;
+
         #region ColumnNames
 
         /// <summary>
@@ -424,7 +433,8 @@
             string valuesString = "";
             string columnsString = "";
             // parameters gets at most one entry, the image parameter, so its Count tells whether
-            // definition is part of the insert.
+            // definition is sent through @img_definition; a null definition written as SQL null
+            // leaves it empty.
             SqlParameter oneParameter;
             ArrayList parameters = new ArrayList();
 
@@ -457,9 +467,18 @@
                     valuesString += "N'" + version.ToString() + "',";
                 }
 
-                // The image goes in as the @img_definition parameter rather than as literal text,
-                // which is why this path uses the overloads that take a parameter list.
-                if (definition_changed)
+                // With writeNullDefinitionAsNull set, a null definition is written as the SQL null
+                // literal; no image parameter is built, so the plain ExecuteScalar overload and the
+                // plain Replicate call are used.
+                if (definition_changed && definition == null && writeNullDefinitionAsNull)
+                {
+                    columnsString += "definition,";
+                    valuesString += "null,";
+                }
+                // Otherwise the image goes in as the @img_definition parameter rather than as
+                // literal text, which is why this path uses the overloads that take a parameter
+                // list.
+                else if (definition_changed)
                 {
                     columnsString += "definition,";
                     valuesString += "@img_definition,";
@@ -571,7 +590,14 @@
                     valuesString += "N'" + version.ToString() + "',";
                 }
 
-                if (definition_changed)
+                // A null definition becomes the SQL null literal when writeNullDefinitionAsNull is
+                // set; oneParameters then stays empty and is still queued beside the text.
+                if (definition_changed && definition == null && writeNullDefinitionAsNull)
+                {
+                    columnsString += "definition,";
+                    valuesString += "null,";
+                }
+                else if (definition_changed)
                 {
                     columnsString += "definition,";
                     valuesString += "@img_definition,";
@@ -756,10 +782,16 @@
                     }
                 }
 
-                if (definition_changed)
-                {
-                    // The image is bound to @img_definition as in Add; a null definition sends an
-                    // empty byte array, not SQL null.
+                // With writeNullDefinitionAsNull set, a null definition is written as
+                // definition=null and no image parameter is built.
+                if (definition_changed && definition == null && writeNullDefinitionAsNull)
+                {
+                    updateValuesString += "definition=null,";
+                }
+                else if (definition_changed)
+                {
+                    // The image is bound to @img_definition as in Add; when writeNullDefinitionAsNull
+                    // is off, a null definition sends an empty byte array, not SQL null.
                     updateValuesString += "definition=@img_definition,";
                     
                     if (definition != null) definition.Save(imageStream, ImageFormat.Bmp);
@@ -881,7 +913,13 @@
                     }
                 }
 
-                if (definition_changed)
+                // Same choice as Update: a null definition becomes definition=null when
+                // writeNullDefinitionAsNull is set, and oneParameters stays empty.
+                if (definition_changed && definition == null && writeNullDefinitionAsNull)
+                {
+                    updateValuesString += "definition=null,";
+                }
+                else if (definition_changed)
                 {
                     updateValuesString += "definition=@img_definition,";
 
